A metal listener should know the state of the core entity it targets from the moment it starts watching it. Today that works only for listeners added after initialization. A listener that already exists when the system initializes is sent nothing then, and one that is re-pointed to an entity without Metal, or to a missing entity, hears nothing and keeps presenting the previous target's amount. Please cover both cases: existing listeners get the current amount at start, and re-pointed ones learn that there is no Metal. A newly added listener whose target has no Metal should still get no call.

The initialize system exists to close the gap between a listener appearing and the next Metal change on its target. It fetches the group of entities with a MetalStateListener component, subscribes Execute to OnEntityAdded, and from then on each arrival looks up its target by id and, if that target has Metal, receives MetalChanged with the current amount. That covers one way in which a listener can begin to watch an entity. There are two others, and neither is fully served.

The first is being there already. Initialize only subscribes, and a group does not replay its present members to a new subscriber. The comment beside the subscription says it outright: those that existed before get none. A UI element created during setup, ahead of Initialize, therefore depends on its target's Metal changing later. If the amount stays put for a while, the element stays at whatever it starts with.

The second is being re-pointed. When a component is replaced, Entitas raises the group's removed, added and updated events in that order, so Execute does run for a listener whose target id changes. If the new target has Metal, the right amount arrives. If it has none, or no entity carries that id, the condition in Execute fails and nothing is called. For a fresh listener that silence is reasonable, because it has shown nothing yet. For a re-pointed one it is wrong, because its last call may have been about a different entity.

Take core entity 5 with Metal amount 80 and a listener targeting 5 that is in the group before Initialize. At present Initialize makes no call to it. With the new pass it receives MetalChanged(80) before Initialize returns. Now replace its component so that it targets entity 9, which has no Metal. At present there is no call, and a listener that had been given 80 by an earlier Metal change still holds it. With the new handler it receives MetalRemoved. Pointing it back at 5 gives MetalChanged(80) in both versions, and only once.

For existing listeners I walk the group's entities once at the end of Initialize and send each one the same thing a late arrival gets. The order matters: I subscribe first and walk second. A callback during the walk may create another listener, and with the subscription in place that newcomer is served by the event. GetEntities hands back an array that is not altered when membership changes, so the walk is stable. A callback may also strip the component from a listener further along, so I check hasMetalStateListener before touching each one.

For re-pointing I considered simply making Execute call MetalRemoved whenever the target has no Metal. It is shorter, but it would also change what a newly added listener sees, and the existing comment treats that silence as intended. An implementation of MetalRemoved may well play an effect or hide something, which would be odd on first appearance. OnEntityUpdated fires only for replacements, so it separates the two cases without my tracking anything about listeners.

The updated handler acts only when the target lacks Metal. Since the added event has already delivered MetalChanged in the other case, acting on both would send the amount twice. It also needs its own hasMetalStateListener check, because the callback made from the added event can remove the component before the updated event arrives. One consequence I accept is that replacing the component while keeping the same target without Metal also produces MetalRemoved. The replacement may carry a new callback object, so telling it the state is sensible, and the call is true either way.

Both handlers ask the same question, whether the target exists and has Metal, so I put that lookup in one small helper that returns the entity or null. Sending the amount becomes a method shared by Execute and the initial walk, which keeps existing and late listeners on identical rules: no call for a missing target or one without Metal. TearDown has to release the second subscription too, otherwise the group would keep calling into a system that has been torn down. The header comment needs to describe the wider promise, and the comment about earlier listeners getting none has to go.

Nothing changes in how the systems are built. The program creates the composite with a core context and a UI context inside another set of systems, and that call stays valid. What may be noticed is timing: callbacks can now run during Initialize itself, so listeners created before it must be ready to be called by then. A listener might also hear the same amount again if the reactive system has a pending Metal change for its target, which is probably harmless for something that displays a value, but it is worth checking in the implementations.

Tests should pin down an existing listener with target 5 at 80 receiving exactly one MetalChanged(80) from Initialize, and an existing listener without a usable target receiving nothing. They should cover re-pointing to an entity without Metal and to an unknown id, each giving one MetalRemoved, and re-pointing to an entity with Metal giving one MetalChanged and no MetalRemoved. A fresh listener on a target without Metal must stay uncalled. Finally, after TearDown, neither adding nor replacing a listener should reach the callbacks.

@@ -2,8 +2,9 @@
  * Mirrors the Metal value of core entities into UI listener entities that target them by id. A
  * reactive system runs when Metal is added to or removed from a core entity with an id. It finds
  * the listeners indexed under that id and calls MetalChanged with the amount or MetalRemoved. An
- * initialize system subscribes to the listener group and gives each listener added afterward the
- * current Metal amount of its target. A composite wires both systems.
+ * initialize system gives the current Metal amount of its target to each listener that already
+ * exists and to each one added afterward. A listener re-pointed to a target without Metal gets
+ * MetalRemoved. A composite wires both systems.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -88,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a listener in line with its target whenever it starts watching one: at Initialize, when
+	/// it is added later, and when its component is replaced.
+	/// </summary>
 	public class CallMetalStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
@@ -105,23 +110,63 @@
 		public void Initialize()
 		{
 			listenerGroup = uiContext.GetGroup(UIMatcher.MetalStateListener);
-			// Listeners added after this point get the current value at once. Those that existed
-			// before get none.
+			// Subscribing comes first, so a listener that a callback adds while the existing ones
+			// are being served is not missed.
 			listenerGroup.OnEntityAdded += Execute;
+			listenerGroup.OnEntityUpdated += OnListenerReplaced;
+			SendToExistingListeners();
 		}
 
 		public void TearDown()
 		{
 			listenerGroup.OnEntityAdded -= Execute;
+			listenerGroup.OnEntityUpdated -= OnListenerReplaced;
 			// TearDown depends on Initialize having assigned listenerGroup.
 			listenerGroup = null;
 		}
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			SendCurrentAmount(listener);
+		}
+
+		private void OnListenerReplaced(IGroup<UIEntity> group, UIEntity listener, int index, IComponent previousComponent, IComponent newComponent)
+		{
+			// A replacement raises OnEntityAdded first, so a target with Metal has been reported by
+			// now. That callback may also have removed the component.
+			if (listener.hasMetalStateListener && FindTargetWithMetal(listener) == null)
+			{
+				// The listener may still hold the amount of its previous target.
+				listener.metalStateListener.listener.MetalRemoved();
+			}
+		}
+
+		private void SendToExistingListeners()
+		{
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				// A callback earlier in this loop may have removed this listener's component.
+				if (listener.hasMetalStateListener)
+				{
+					SendCurrentAmount(listener);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the target is missing or has no Metal.
+		/// </summary>
+		private CoreEntity FindTargetWithMetal(UIEntity listener)
+		{
 			var entity = coreContext.GetEntityWithId(listener.metalStateListener.targetEntityId);
+			return entity != null && entity.hasMetal ? entity : null;
+		}
+
+		private void SendCurrentAmount(UIEntity listener)
+		{
+			var entity = FindTargetWithMetal(listener);
 			// No call is made for a missing target or one without Metal.
-			if (entity != null && entity.hasMetal)
+			if (entity != null)
 			{
 				listener.metalStateListener.listener.MetalChanged(entity.metal.amount);
 			}
